A provider's dashboard gives its tiles as one list of the base tile type, in whatever order the list was filled. Anyone who shows the dashboard has to test and cast every entry to reach its calendars or filter, and has to sort by column, display order and z-index on their own. A forgotten tile type goes unnoticed. I want the dashboard settings to offer a way to go through the tiles in layout order, with each tile handled as its own type and every known type accounted for. The stored list, its order and the existing properties must stay as they are.

The dashboard settings hold a single `Tiles` list declared with the base type `ProviderDashboardTileSettingDto`. The base carries `ColumnNumber`, `DisplayOrder` and `ZIndex`, while what makes a tile worth showing sits in the derived classes: `Calendars`, `ExternalPatientsFilter`, `MessageFilter` and `NotesFilter`. The comment above `Tiles` says outright that reading those needs a type check or cast. So the shape describes the data well enough, but leaves the two steps any consumer needs, ordering and telling the types apart, to be written again wherever the tiles are used.

The type checks are the worse half of that. A chain of `is` tests compiles happily when one tile type is missing, and the result is a tile that silently does not appear or appears without its content. Nothing in the base class ties the set of derived tiles together, so the compiler has no way to help. I want the list of known tile types written down in one place, so that a consumer who forgets one gets a build error.

That points to a visitor. A generic interface, `IProviderDashboardTileVisitor<TResult>`, has one method for each of the four derived tiles and one for a plain base tile. The base class gets a virtual `Accept` that calls `VisitTile`, and each derived class overrides it to call its own method. The override runs on the real type, so the visitor receives a `NotesProviderDashboardTileSettingDto` as exactly that and reads `NotesFilter` directly. The result type is generic because one consumer may want view models and another may want strings or counts.

A simpler idea is a typed lookup that returns all tiles of a given type. I decide against it because it splits the dashboard by type, whereas a dashboard is laid out by position with the types mixed. The caller would have to merge the pieces again, and a type nobody asks for would still vanish unnoticed. Another option is an enum naming the kind of tile, but that would add a data property to the tile, and a cast would still be needed after reading it.

Ordering belongs beside `Tiles`, so `ProviderDashboardSettingsDto` gets `VisitTiles`, which sorts by `ColumnNumber`, then `DisplayOrder`, then `ZIndex`, and returns the visitor's results in that order. Column before display order is my reading of the names: display order most probably counts within a column. `ZIndex` comes last because it only has something to decide when two tiles share a slot, and ascending order puts the higher one later, which suits anything that draws in sequence.

Take a list filled with a calendar tile at column 1, order 2, a messages tile at column 0, order 1, and a notes tile at column 1, order 1. Looping over `Tiles` today gives calendar, messages, notes, each typed as the base, so `Calendars` is out of reach without a cast. `VisitTiles` on the same list calls `VisitMessagesTile`, then `VisitNotesTile`, then `VisitCalendarTile`, and the returned list has its three results in that order. Looping over `Tiles` afterwards still gives calendar, messages, notes.

That last point matters, because existing readers may depend on the order they get now. The LINQ sort builds a new sequence and leaves the source list alone, whereas `List.Sort` would rearrange it in place. `OrderBy` and `ThenBy` are also stable, so tiles with the same three values keep their list order. That is a real case: the placement values are plain ints, so tiles that never had a placement set all sit at 0, 0, 0, and they come out in the order in which they were filled in.

`Tiles` has no initializer, so on a freshly created settings object it is null. A `foreach` over it today throws a `NullReferenceException`. `VisitTiles` treats that as a dashboard without tiles and returns an empty list, so a caller can show nothing without a special case. I leave the property itself null in that state, since giving it a default would change what existing readers and any serialized output see. A null entry inside the list is a different matter: it means that whatever filled the list went wrong, and I let it fail instead of hiding it.

The fallback on the base class needs to be there, since `ProviderDashboardTileSettingDto` is not abstract and can be created as it is. It also covers a derived tile declared elsewhere: without an override it arrives at `VisitTile` with its placement values intact. The desktop control repositories are generic over any type deriving from this base, so making `Accept` abstract would risk breaking a tile class that I have not accounted for. A virtual method asks nothing of them.

These classes are data shapes, and they probably travel to a client in serialized form, so I keep everything new as methods. Serializers that work from properties do not pick methods up, which means the payload should keep its present members. A sorted-tiles property would read nicely, but it would most likely send every tile twice. The existing properties keep their names, types and accessors, so the code that builds the settings and assigns `DashboardSettings` compiles as before.

Two comments need attention. The one on `Tiles` says a type check or cast is needed, which stops being true, so it should point to `VisitTiles` and say that the list order need not be the layout order. The overview at the top should mention that tiles can be walked this way, as it is where a reader learns how the tile classes relate. The sort also needs the `System.Linq` import.

Tests should pin down the mixed example above, including that `Tiles` keeps its order after the call. They should check that each of the four derived tiles reaches its own method and a plain base tile reaches `VisitTile`, that a tie in column and display order is settled by `ZIndex`, that full ties keep list order, and that null `Tiles` gives an empty result. A small derived class inside the test, without an override, would cover the fallback.

@@ -3,10 +3,12 @@
  * tiles typed as the base ProviderDashboardTileSettingDto, and the four derived tile classes each
  * add their own filter or calendar list to the shared placement fields. ProviderDeviceSettingsDto
  * groups a device's settings and nests the dashboard, the general note type ids and two Fnc string
- * settings in their own objects.
+ * settings in their own objects. The tiles can be walked in layout order through a visitor that
+ * receives each one as its own type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.Configuration;
 using AppService.Core.Models.Lists;
 
@@ -15,11 +17,21 @@
     public partial class CalendarProviderDashboardTileSettingDto : global::AppService.Core.Models.Users.Settings.ProviderDashboard.ProviderDashboardTileSettingDto
     {
         public List<global::AppService.Core.Models.Appointments.SubTypes.CalendarDto> Calendars { get; set; }
+
+        public override TResult Accept<TResult>(IProviderDashboardTileVisitor<TResult> visitor)
+        {
+            return visitor.VisitCalendarTile(this);
+        }
     }
 
     public partial class ExternalPatientsProviderDashboardTileSettingDto : global::AppService.Core.Models.Users.Settings.ProviderDashboard.ProviderDashboardTileSettingDto
     {
         public ExternalPatientFilterDto ExternalPatientsFilter { get; set; }
+
+        public override TResult Accept<TResult>(IProviderDashboardTileVisitor<TResult> visitor)
+        {
+            return visitor.VisitExternalPatientsTile(this);
+        }
     }
 
     public partial class GeneralNoteTypesDto
@@ -43,11 +55,21 @@
     public partial class MessagesProviderDashboardTileSettingDto : global::AppService.Core.Models.Users.Settings.ProviderDashboard.ProviderDashboardTileSettingDto
     {
         public MessageFilterDto MessageFilter { get; set; }
+
+        public override TResult Accept<TResult>(IProviderDashboardTileVisitor<TResult> visitor)
+        {
+            return visitor.VisitMessagesTile(this);
+        }
     }
 
     public partial class NotesProviderDashboardTileSettingDto : global::AppService.Core.Models.Users.Settings.ProviderDashboard.ProviderDashboardTileSettingDto
     {
         public global::AppService.Core.Models.FNC.Rx.NoteFilterDto NotesFilter { get; set; }
+
+        public override TResult Accept<TResult>(IProviderDashboardTileVisitor<TResult> visitor)
+        {
+            return visitor.VisitNotesTile(this);
+        }
     }
 
     public partial class PrintSetDto
@@ -58,10 +80,31 @@
     public partial class ProviderDashboardSettingsDto
     {
         /// <summary>
-        /// Declared as the base tile type, so entries may be derived tile objects; reading a tile's
-        /// filter or calendars needs a type check or cast.
+        /// Declared as the base tile type, so entries may be derived tile objects; VisitTiles hands
+        /// each one to a visitor as its own type, without a type check or cast. The list keeps the
+        /// order it was filled in, which need not be the layout order.
         /// </summary>
         public List<ProviderDashboardTileSettingDto> Tiles { get; set; }
+
+        /// <summary>
+        /// Passes every tile to the visitor in layout order (column, then display order, then
+        /// z-index) and returns the results in that order. Tiles sharing all three values keep
+        /// their list order, and Tiles itself is not reordered. An unset Tiles gives an empty list.
+        /// </summary>
+        public List<TResult> VisitTiles<TResult>(IProviderDashboardTileVisitor<TResult> visitor)
+        {
+            if (Tiles == null)
+            {
+                return new List<TResult>();
+            }
+
+            return Tiles
+                .OrderBy(tile => tile.ColumnNumber)
+                .ThenBy(tile => tile.DisplayOrder)
+                .ThenBy(tile => tile.ZIndex)
+                .Select(tile => tile.Accept(visitor))
+                .ToList();
+        }
     }
 
     public partial class ProviderDashboardTileSettingDto
@@ -72,6 +115,28 @@
         public int ColumnNumber { get; set; }
         public int DisplayOrder { get; set; }
         public int ZIndex { get; set; }
+
+        /// <summary>
+        /// Calls the visitor method for this tile's type. A derived tile class that does not
+        /// override it is visited as a plain tile.
+        /// </summary>
+        public virtual TResult Accept<TResult>(IProviderDashboardTileVisitor<TResult> visitor)
+        {
+            return visitor.VisitTile(this);
+        }
+    }
+
+    /// <summary>
+    /// One method per tile type, so an implementation has to account for each of them. VisitTile
+    /// receives base tiles and any derived tile without a method of its own.
+    /// </summary>
+    public interface IProviderDashboardTileVisitor<TResult>
+    {
+        TResult VisitCalendarTile(CalendarProviderDashboardTileSettingDto tile);
+        TResult VisitExternalPatientsTile(ExternalPatientsProviderDashboardTileSettingDto tile);
+        TResult VisitMessagesTile(MessagesProviderDashboardTileSettingDto tile);
+        TResult VisitNotesTile(NotesProviderDashboardTileSettingDto tile);
+        TResult VisitTile(ProviderDashboardTileSettingDto tile);
     }
 
     public partial class ProviderDeviceSettingsDto
